PayTable.GetCredit only touches the iSPaySymbol flags when it finds a paying run. When a payline pays nothing, the five flags keep whatever an earlier evaluation left in them, so a line worth 0 coins can still have symbols marked as paying, and anything that lights symbols from those flags shows a win that never happened. After every call the flags should describe that call's result: the symbols of the highest-paying run marked, the others unmarked, and none marked when the payout is 0. Payout amounts must stay exactly as they are.

GetCredit has two results: the coin amount it returns, and the iSPaySymbol flags it leaves on the five symbols. The amount is always fresh, because maxCoins is a local that starts at 0. The flags are not. Every place that writes them sits inside an `if (currentPayTableValue > maxCoins)` block, so they are only written when some run beats the best payout so far. If no run pays, none of those blocks is entered and the flags pass through the call unchanged.

The comment at the top of the file even states this, saying the flags are never cleared when nothing pays. That is an accurate description of a bad contract. A caller who gets 0 back has no way to know from the flags whether they belong to this evaluation or an earlier one, and the comment beside each group of assignments, "need to be light", says what they are for: deciding what lights up.

A concrete case: take a symbols array whose flags are true, true, true, false, false because the previous evaluation ended on a three-symbol run. New symbols are put in the same objects and this time nothing pays. Today maxCoins stays 0, no assignment runs, the method returns 0 and the flags are still true, true, true, false, false. Three symbols on a losing line are marked as paying. What I want for the same input is a return of 0 and five false flags.

Whether this shows on screen depends on the caller. I know that Slots calls `PayTable.GetCredit(payLine.symbols)` and keeps the returned credit, so the array belongs to the payline object. If that object is reused from spin to spin, the stale marks probably reach the display; if it is rebuilt each time, or reset by the caller, they do not. That still has to be checked, but the method should not depend on it, since it is the one that knows which symbols paid.

The smallest remedy would be to set all five flags to false at the start and leave everything else alone. That works. But it keeps nine separate groups of five assignments, each of which must get its trues and falses right, and adds a tenth writer whose effect the others then override. The bug exists because the flags are written as a side effect of finding a better payout, and I would rather remove that cause than put a reset in front of it.

All nine groups have the same shape: a number of trues from the left, then falses for the rest. The patterns are five, four, three or two trues, never a gap and never a run starting further right. So one integer carries everything they express. I keep a local, payRunLength, next to maxCoins, starting at 0, and set it wherever maxCoins is raised. Once both loops are done, a single short loop writes `symbols[i].iSPaySymbol = i < payRunLength` for the five positions.

That makes the losing case fall out of the general one instead of needing its own branch. With payRunLength still 0, `i < 0` is false at every position and all five flags are cleared. With 3, positions 0, 1 and 2 are true and 3 and 4 are false, which is exactly what the three-symbol groups write today. With 5 every position is true, as in the groups that now mark the whole line.

The replacement of one win by a better one needs care, because the evaluation can raise maxCoins several times in a call. Suppose a four-symbol run pays 50 and a later candidate of three symbols pays 80. Today the flags are first written as four trues and a false, then rewritten as three trues and two falses, and 80 is returned. In the new form payRunLength goes from 4 to 3 as maxCoins goes from 50 to 80, and the flags are written once as true, true, true, false, false. Equal payouts do not replace each other, since the comparison is strictly greater, and because the length is set in the same block as the amount, the earlier run keeps both.

I could also compute the length as `5 - i`, since the top comment says column i holds the payout for a run of 5 - i symbols. It would give the same numbers, but a plain 5, 4, 3 or 2 at each place is easier to compare with the pattern it stands for, and it keeps the length readable without working back from the column index. I prefer the literal here, because the places that set it are already separate blocks.

One thing I considered is whether clearing on a loss could hurt a caller that shares symbol objects between several paylines and hopes to accumulate marks. The present code already writes false to the tail positions whenever a run shorter than five wins, so such sharing would already lose marks today. Clearing on a loss extends the same rule to the remaining case. If Slots does share them, that needs its own treatment there, and it is worth a look when checking the display.

No payout is affected: the comparisons, the table lookups and the assignments to maxCoins all stay, and the return value is still maxCoins. The test code that adds up GetCredit results over five generated symbols therefore keeps receiving the same amounts. The visible difference is only in the flags after a call that pays nothing. The comment at the top must change too, because its claim about flags never being cleared becomes false.

A test should start with all five flags set to true, evaluate a line that pays nothing, and expect 0 and five false flags. A second should reuse one array for a winning line and then a losing one, since that is the sequence that goes wrong now. Beyond that, one case each for runs of two, three, four and five symbols should pin that the marked positions are the leading ones and no others, and one where a later, shorter run pays more than an earlier, longer one should pin that the flags follow the final payout.

@@ -3,8 +3,8 @@
  * chosen from the return rate of User.Slots and stored in the shared static symbolPayRate. Row 0
  * scores runs of WILDs, and rows 1 up to the last row score runs of that symbol with WILD
  * substituting. Column i holds the payout for a run of 5 - i symbols counted from the left, and a
- * zero ends the row. Only the highest payout survives; each time a higher one is found, all five
- * iSPaySymbol flags are rewritten, and they are never cleared when nothing pays.
+ * zero ends the row. Only the highest payout survives. All five iSPaySymbol flags are written on
+ * every call: they mark the run that earned the payout, and are all cleared when nothing pays.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     public static int GetCredit(PayLine.PayLineSymbol[] symbols)
     {
         int maxCoins = 0;
+        // Number of symbols, counted from the left, in the run that earned maxCoins; 0 while
+        // nothing has paid.
+        int payRunLength = 0;
         SlotsConstants.Symbols oneSymbol = symbols[0].symbol;
         SlotsConstants.Symbols twoSymbol = symbols[1].symbol;
         SlotsConstants.Symbols threeSymbol = symbols[2].symbol;
@@ -64,12 +67,7 @@
                 if (currentPayTableValue > maxCoins)
                 {
                     maxCoins = currentPayTableValue;
-                    //need to be light
-                    symbols[0].iSPaySymbol = true;
-                    symbols[1].iSPaySymbol = true;
-                    symbols[2].iSPaySymbol = true;
-                    symbols[3].iSPaySymbol = true;
-                    symbols[4].iSPaySymbol = true;
+                    payRunLength = 5;
                 }
             }
 
@@ -90,12 +88,7 @@
                 if (currentPayTableValue > maxCoins)
                 {
                     maxCoins = currentPayTableValue;
-                    //need to be light
-                    symbols[0].iSPaySymbol = true;
-                    symbols[1].iSPaySymbol = true;
-                    symbols[2].iSPaySymbol = true;
-                    symbols[3].iSPaySymbol = true;
-                    symbols[4].iSPaySymbol = false;
+                    payRunLength = 4;
                 }
             }
 
@@ -118,12 +111,7 @@
                         if (currentPayTableValue > maxCoins)
                         {
                             maxCoins = currentPayTableValue;
-                            //need to be light
-                            symbols[0].iSPaySymbol = true;
-                            symbols[1].iSPaySymbol = true;
-                            symbols[2].iSPaySymbol = true;
-                            symbols[3].iSPaySymbol = false;
-                            symbols[4].iSPaySymbol = false;
+                            payRunLength = 3;
                         }
 
                     }
@@ -137,12 +125,7 @@
                     if (currentPayTableValue > maxCoins)
                     {
                         maxCoins = currentPayTableValue;
-                        //need to be light
-                        symbols[0].iSPaySymbol = true;
-                        symbols[1].iSPaySymbol = true;
-                        symbols[2].iSPaySymbol = true;
-                        symbols[3].iSPaySymbol = false;
-                        symbols[4].iSPaySymbol = false;
+                        payRunLength = 3;
                     }
                 }
             }
@@ -163,12 +146,7 @@
                 if (currentPayTableValue > maxCoins)
                 {
                     maxCoins = currentPayTableValue;
-                    //need to be light
-                    symbols[0].iSPaySymbol = true;
-                    symbols[1].iSPaySymbol = true;
-                    symbols[2].iSPaySymbol = false;
-                    symbols[3].iSPaySymbol = false;
-                    symbols[4].iSPaySymbol = false;
+                    payRunLength = 2;
                 }
             }
         }
@@ -201,12 +179,7 @@
                         if (currentPayTableValue > maxCoins)
                         {
                             maxCoins = currentPayTableValue;
-                            //need to be light
-                            symbols[0].iSPaySymbol = true;
-                            symbols[1].iSPaySymbol = true;
-                            symbols[2].iSPaySymbol = true;
-                            symbols[3].iSPaySymbol = true;
-                            symbols[4].iSPaySymbol = true;
+                            payRunLength = 5;
                         }
                     }
                 }
@@ -226,12 +199,7 @@
                         if (currentPayTableValue > maxCoins)
                         {
                             maxCoins = currentPayTableValue;
-                            //need to be light
-                            symbols[0].iSPaySymbol = true;
-                            symbols[1].iSPaySymbol = true;
-                            symbols[2].iSPaySymbol = true;
-                            symbols[3].iSPaySymbol = true;
-                            symbols[4].iSPaySymbol = false;
+                            payRunLength = 4;
                         }
                     }
                 }
@@ -248,12 +216,7 @@
                         if (currentPayTableValue > maxCoins)
                         {
                             maxCoins = currentPayTableValue;
-                            //need to be light
-                            symbols[0].iSPaySymbol = true;
-                            symbols[1].iSPaySymbol = true;
-                            symbols[2].iSPaySymbol = true;
-                            symbols[3].iSPaySymbol = false;
-                            symbols[4].iSPaySymbol = false;
+                            payRunLength = 3;
                         }
                     }
                 }
@@ -270,17 +233,18 @@
                         if (currentPayTableValue > maxCoins)
                         {
                             maxCoins = currentPayTableValue;
-                            //need to be light
-                            symbols[0].iSPaySymbol = true;
-                            symbols[1].iSPaySymbol = true;
-                            symbols[2].iSPaySymbol = false;
-                            symbols[3].iSPaySymbol = false;
-                            symbols[4].iSPaySymbol = false;
-                        }
-                    }
-                }
-            }
-        }
+                            payRunLength = 2;
+                        }
+                    }
+                }
+            }
+        }
+        //need to be light: only the symbols of the winning run, so none when nothing pays
+        for (int i = 0; i < 5; i++)
+        {
+            symbols[i].iSPaySymbol = i < payRunLength;
+        }
+
         // 0 when no run pays; the caller receives coins per unit bet.
         return maxCoins;
     }
